The job that generates receivables for the orders in its parameters checks each entry of Pedidos only when it reaches it. A bad Fecha or a missing idSucursal late in the array therefore stops the job after receivables have already been generated for the orders before it, leaving a half-processed batch from input that was wrong from the start. A job with an unreadable entry should stop before it generates anything. Well-formed jobs must keep making the same calls, with the same values, in array order. A failure during generation itself may still stop partway.

The loop in Execute does two jobs at once. For each token in pedidos it casts to JObject, reads IdPedidoTit, parses Fecha, reads codigoSucursal, casts idSucursal and regenerar, and then calls GenerarCxCPedido straight away. Reading entry three therefore happens only after entries one and two have gone through the facade. Any of those reads can throw, so a defect in the data surfaces at the worst moment, when part of the batch is already done.

The parameters are complete in memory before the loop starts, since JObject.Parse has built the whole document and pedidos is already a JArray. Nothing about entry three depends on the result of entry two. The late discovery is purely a consequence of interleaving, and separating reading from generating removes it without asking anything new of whoever queues the job.

Take three entries where the first two are fine and the third has Fecha "10/05/2024". Under the present lines GenerarCxCPedido runs for the first and the second order, then DateTime.ParseExact throws a FormatException on the third. Once reading comes first, the same FormatException arises while the entries are being converted and the facade is called zero times. If instead the third entry lacks idSucursal, the explicit cast to int throws on the null token, and the counts are the same: two calls today, none afterwards.

For a healthy job the outcome should not move. With three valid entries the conversion produces three items in array order, and the second loop walks that list in the same order, passing the order id, branch code, branch id and regenerar flag just as the locals do now. Origen, the fixed 1970 date and the literal flags stay where they are in the call. An empty array gives an empty list and no calls, as today.

I could keep the single loop and put a checking pass in front of it, but then every field would be read twice, and the two readings could drift apart when someone adds a field. Converting once into a small private class makes the check and the use the same act: whatever the second loop uses has necessarily been read successfully. Wrapping the loop in a transaction is the other idea that suggests itself, as Execute receives one. However, the facade call is given only the session id and plain values, with null as its last argument, so I would have to find out how the facade handles its own persistence first. That is a larger question, and input errors can be avoided without answering it.

Fecha needs some care because it looks redundant. The parsed value is never handed to the facade, which gets the fixed date, yet the exact yyyy-MM-dd parse does act as a check that stops the job. I keep it as a field of the converted entry, with a comment saying that it is not passed on. Dropping it would quietly accept dates that are refused now, and feeding it to the facade would change what is generated. Neither belongs here.

Inside the conversion I keep the order in which the fields are read: IdPedidoTit, Fecha, codigoSucursal, idSucursal, regenerar. An entry with two defects thus still fails on the same one. I also iterate pedidos with a plain foreach rather than a LINQ projection, so that a missing Pedidos still fails with the same kind of exception as now. The PedidoFacade instance that is created and not used in the loop is untouched, because constructing it may matter elsewhere and it has no bearing on this problem.

One visible difference goes beyond the obvious one. If the facade would fail on the first order and the third entry is also malformed, today the facade's failure surfaces, while afterwards the malformed entry does, since it is found earlier. That seems right to me: the data has to be corrected in any case. What remains possible is a partial batch when the facade itself throws midway, and the comment at the top of the source should promise only that entries are read before the first call, not that the batch is all or nothing.

A test should pin the number of facade calls rather than only the exception. PedidoFacade is constructed directly in the loop, so this probably needs a database-backed test that looks at the generated receivables. The useful cases are a bad Fecha in last position, a missing regenerar in last position, both expecting nothing generated, and a valid batch of several orders with differing branches and flags, expecting each order to keep its own values.

@@ -1,7 +1,8 @@
 /*
  * Generates receivables for specific orders carried in the job's JSON parameters, with one facade
  * call per order in array order. The parameters hold Origen and a Pedidos array whose entries need
- * IdPedidoTit, Fecha, codigoSucursal, idSucursal and regenerar.
+ * IdPedidoTit, Fecha, codigoSucursal, idSucursal and regenerar. All entries are read before the
+ * first facade call, so an unreadable one stops the job with nothing generated.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using static Miratix.Business.Distribucion.PedidoService;
@@ -26,45 +28,64 @@
             throw new BusinessException("Method not supported");
         }
 
+        //-- Valores de una entrada de Pedidos, ya convertidos
+        private class EntradaPedido
+        {
+            public string IdPedidoTit;
+            public DateTime Fecha;
+            public string CodigoSucursal;
+            public int IdSucursal;
+            public bool Regenerar;
+        }
+
+        //-- Leer una entrada de Pedidos
+        private static EntradaPedido LeerEntrada(JToken entrada)
+        {
+            JObject item = (JObject)entrada;
+
+            return new EntradaPedido
+            {
+                IdPedidoTit = item["IdPedidoTit"].ToString(),
+                // Fecha must match yyyy-MM-dd exactly, or a FormatException stops the job. The
+                // value is not passed to the facade, which gets a fixed date instead.
+                Fecha = DateTime.ParseExact(item["Fecha"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                CodigoSucursal = item["codigoSucursal"].ToString(),
+                // The explicit casts throw when idSucursal or regenerar is missing.
+                IdSucursal = (int)item["idSucursal"],
+                Regenerar = (bool)item["regenerar"]
+            };
+        }
+
         //-- Ejecutar job
         public void Execute(Job job, IDbConnection connection, IDbTransaction transaction)
         {
             try
             {
-                const string formato = "yyyy-MM-dd";
-
                 JObject data = JObject.Parse(job.Parameters);
                 string origen = data["Origen"].ToString();
                 JArray pedidos = (JArray)data["Pedidos"];
 
+                // Read everything first: a bad entry must fail before any order is handled.
+                List<EntradaPedido> entradas = new List<EntradaPedido>();
                 foreach (JToken _pedido in pedidos)
                 {
-                    JObject item = (JObject)_pedido;
+                    entradas.Add(LeerEntrada(_pedido));
+                }
 
-                    string pedido = item["IdPedidoTit"].ToString();
-                    // Fecha must match yyyy-MM-dd exactly, or a FormatException stops the job. The
-                    // facade does not receive this parsed value; it gets a fixed date built in the
-                    // call instead.
-                    DateTime fecha = DateTime.ParseExact(item["Fecha"].ToString(), formato, CultureInfo.InvariantCulture);
-                    String sucursal = item["codigoSucursal"].ToString();
-                    // The explicit casts throw when idSucursal or regenerar is missing from the
-                    // entry, which stops the job at that order.
-                    int idSucursal = (int) item["idSucursal"];
-
-                    bool regenerar = (bool)item["regenerar"];
-
+                foreach (EntradaPedido entrada in entradas)
+                {
                     PedidoFacade facade = new PedidoFacade();
 
                     PedidoFacade tService = new PedidoFacade();
                     tService.GenerarCxCPedido(
                         job.Session.SessionID,
-                        pedido,
-                        sucursal, 
-                        idSucursal, 
+                        entrada.IdPedidoTit,
+                        entrada.CodigoSucursal,
+                        entrada.IdSucursal,
                         origen, 
                         new DateTime(1970, 1, 1),
                         true,
-                        regenerar, false, true,
+                        entrada.Regenerar, false, true,
                         null
                     );
                 }
